When an Oracle script disables or enables all triggers on a table, the alter should reach every trigger defined on that table. Today it reaches only the triggers stored in the table's own schema. Oracle allows a trigger to belong to one schema while its table belongs to another, and such a trigger is silently passed over, so its model keeps a state the database no longer has.

Triggers on the altered object should receive the alter whichever schema of the server owns them, each exactly once. Triggers on other objects, and alters made at database or server level, must behave as before.

The handler for a trigger alter without targets first decides whether the alter concerns one object or a whole level. If the alter's parent is neither a database nor a server, `isTargetObjectOfAlter` is true and the `TargetObject` reference names the object the triggers sit on. The candidates are then `targetObject.Parent.Object.Members.GetMembersOfType(DbObjectType.Trigger)`, which are the trigger members of the target's parent and nothing else. The loop keeps those whose `Target.Object` is the target and calls `AddAlter` on each.

The cause of the gap is that candidate list. It assumes that a trigger lives beside its table, and the comment on the comparison says as much when it speaks of another table in the same schema. In Oracle the owner of a trigger and the owner of its table are independent: a user with the right privilege can create a trigger in one schema on a table in another. Disabling all triggers of the table affects both kinds. The filter on `Target.Object` is already right for that; it simply never gets to see the foreign triggers.

Take a server with schemas SALES and AUDITING. SALES holds the tables ORDERS and ITEMS, a trigger ORDERS_BI on ORDERS and a trigger ITEMS_BI on ITEMS. AUDITING holds ORDERS_LOG, also on SALES.ORDERS. For an alter of all triggers on SALES.ORDERS, the present code collects ORDERS_BI and ITEMS_BI, drops ITEMS_BI and attaches the alter to ORDERS_BI alone. With the wider search it collects ORDERS_BI, ITEMS_BI and ORDERS_LOG, drops ITEMS_BI as before, and attaches the alter to ORDERS_BI and ORDERS_LOG.

I reach the other schemas by going one step further up: from the target's schema to its own parent, and from there to the members of type `DbObjectType.Schema`. The models already offer `Parent.Object` and `Members.GetMembersOfType`, so nothing new is asked of them. That a schema's parent is the server, and that the server lists its schemas as members, is my inference from how the model is laid out, and it should be confirmed against the schema and server models. If a schema has no parent, or the parent gives no schema list, the search stops after the target's own schema, which is exactly today's reach.

Another way would be to ask the table for its triggers, but the present code goes through the schema and compares targets, which suggests that the table does not keep such a list. I could also drop the own-schema lookup and just walk every schema of the server. I prefer to take the target's schema first: its triggers then receive the alter in the same order as now, ahead of any foreign ones, and the result does not depend on the server being able to list that schema.

Taking the own schema first brings one trap. The walk over the server's schemas meets it again, and without a check each of its triggers would be collected twice and those on the altered object given the same alter twice. So `CollectTriggersOfAllSchemas` skips the schema it started from by reference. The handler already relies on identity when it compares `Target.Object` with the resolved target, so I am not adding a new kind of assumption.

The filter needs a little more care once the search is wider. Oracle also has triggers on a whole schema or database, which have no table under them, and a search over all schemas is much more likely to meet one. I don't know whether their model carries an empty `Target` or one that points elsewhere. The present condition reads `trigger.Target.Object` directly, so an empty `Target` would end the whole handler with an exception, and an unrelated trigger in a distant schema could then spoil an alter that works today. `IsDefinedOn` therefore treats a trigger without a target as not sitting on the object. For a trigger with a target, the comparison is the one used now.

The branch for alters at database or server level stays as it is: it still asks the resolved object for its own trigger members, may still get null, and the check before the loop still covers that. The binder is registered in the container as `IDbObjectBinder`, and neither its constructor nor any overridable member changes, so that registration is unaffected. What a consumer can notice is that a trigger in another schema now carries an alter it used to lack, which is the purpose.

One cost deserves a look. If members are loaded on demand, asking every schema for its triggers may load schemas that the binder would otherwise leave alone. The handler is meant only for trigger alters that found no targets, so I expect this to be rare, and a correct answer needs the information anyway. Collecting into a separate list also means the loop attaches alters while walking a copy, not the live member lists.

A test should build the two schemas above and check that ORDERS_BI and ORDERS_LOG each receive the alter exactly once while ITEMS_BI receives none. It should also cover a target whose schema has no server above it, where only the local triggers are reached, and a trigger without a target in a second schema, which must neither receive the alter nor stop the others from getting it. A server-level alter belongs there too, to pin down that its candidates are still the server's own trigger members.

@@ -2,7 +2,8 @@
  * Sets up the binder that links Oracle object models. It registers one resolver per Oracle object
  * type and uses the plain server resolver as the default. Schemas and servers count as roots. When
  * an alter finds no targets and it is a trigger alter, it is attached to the matching triggers
- * rather than passed to the base handling.
+ * rather than passed to the base handling. For an alter of the triggers on one object, the triggers
+ * of every schema on the server are searched.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,52 @@
     }
 
 
+    private static IList<IDbObjectModel> CollectTriggersOfAllSchemas(IDbObjectModel ownSchema)
+    {
+      var triggers = new List<IDbObjectModel>();
+      // The schema of the altered object comes first, so its triggers are altered before the others.
+      AddTriggersOfSchema(ownSchema, triggers);
+
+      // A schema without a server above it has no sibling schemas to search.
+      if (ownSchema.Parent == null || ownSchema.Parent.Object == null)
+        return triggers;
+
+      var schemas = ownSchema.Parent.Object.Members.GetMembersOfType(DbObjectType.Schema);
+      if (schemas == null)
+        return triggers;
+
+      foreach (var schema in schemas)
+      {
+        // The own schema is collected already; a second pass would attach the alter twice.
+        if (schema != ownSchema)
+          AddTriggersOfSchema(schema, triggers);
+      }
+
+      return triggers;
+    }
+
+
+    private static void AddTriggersOfSchema(IDbObjectModel schema, List<IDbObjectModel> triggers)
+    {
+      var schemaTriggers = schema.Members.GetMembersOfType(DbObjectType.Trigger);
+      if (schemaTriggers != null)
+        triggers.AddRange(schemaTriggers);
+    }
+
+
     private void HandleEmptyTargetsOfTrigger(IAlterObjectModel alterModel)
     {
       var objectReference = alterModel.Parent;
       // An alter whose parent is a database or server covers triggers at that level. Otherwise the
-      // TargetObject reference names the object the triggers sit on.
+      // TargetObject reference names the object the triggers sit on. Oracle lets a trigger belong to
+      // a different schema than that object, so all schemas have to be searched.
       var isTargetObjectOfAlter = objectReference.Type != DbObjectType.Database && objectReference.Type != DbObjectType.Server;
       if (isTargetObjectOfAlter)
         objectReference = alterModel.GetReference("TargetObject");
       var targetObject = Repository.Resolve(objectReference);
       IList<IDbObjectModel> triggerModels = null;
       if (isTargetObjectOfAlter)
-        triggerModels = targetObject.Parent.Object.Members.GetMembersOfType(DbObjectType.Trigger);
+        triggerModels = CollectTriggersOfAllSchemas(targetObject.Parent.Object);
       else
         triggerModels = targetObject.Members.GetMembersOfType(DbObjectType.Trigger);
       if (triggerModels != null)
@@ -83,13 +118,20 @@
           var trigger = item as TriggerModel;
           if (trigger == null)
             continue;
-          // This is a reference comparison, so a trigger on another table in the same schema is
-          // skipped.
-          if (isTargetObjectOfAlter && trigger.Target.Object != targetObject)
+          // The collected triggers come from every schema, so those on other objects are skipped.
+          if (isTargetObjectOfAlter && !IsDefinedOn(trigger, targetObject))
             continue;
           trigger.AddAlter(alterModel);
         }
       }
     }
+
+
+    private static bool IsDefinedOn(TriggerModel trigger, IDbObjectModel targetObject)
+    {
+      // This is a reference comparison. A trigger without a target, such as one on a whole schema,
+      // does not sit on the object.
+      return trigger.Target != null && trigger.Target.Object == targetObject;
+    }
   }
 }
